When building the rule parameters for a wall end fails, an L or V end still keeps its half-built editor, which is offered as a tab, refreshed, written back and passed to caller actions. Such an end, free ends included, should behave as if it has no editor, so incomplete values never reach the frame.

Init picks the editor kind from the join type and swallows anything thrown on the way. In the L and V branches the field is assigned straight from the constructor, and only then does CreateRuleParameters run on it. If that call throws, the empty catch hides the failure while `_lJoinInfoOuter` or `_vJoinInfo` still points at an editor whose parameters are missing or only partly filled. The rest of the class treats a null field as "nothing here", so a non-null field is taken as a usable editor. The F branch has a milder form of this: `_freeJoinsManager` is set first and stays set with no editor in it.

Take an L end where CreateRuleParameters throws. Today `_lJoinInfoOuter` is non-null afterwards, so GetTabs yields one tab for a broken editor, and write back probably pushes incomplete values into the end segment. With the field assigned last, it stays null, GetTabs yields an empty collection and the other calls do nothing. For an L end that builds normally, the field ends up holding the same finished editor as before. The class that holds both ends runs refresh, write back and actions on the left end and then the right, so an action that trips over a half-built left editor would probably keep the right end from being handled too.

I could instead reset the three fields to null in the catch. That is shorter, but it puts the cleanup far from the assignments, and any further join kind would have to remember it. Building into a local and publishing it as the final step of each branch makes the rule hold by construction. I treat the F branch the same way, creating and filling its manager only after its editor is complete, which also makes the comment there about an empty manager obsolete. The summary on Init should mention the failure case, since it now has the same result as an unmatched type.

I keep the catch as it is: a failure stays silent, and only what it leaves behind differs. Anything CreateRuleParameters has already done to the segment or the beam cache before throwing is not undone; that is so today as well. A test should pin down that a failing build gives zero tabs and never invokes a caller's action for L, F and V alike, and that a successful build still gives one tab. The constructor needs a Document, so such a test probably has to run inside Revit.

@@ -41,7 +41,8 @@
       /// <summary>
       /// The join type checks run in the order L, F, V and the first match wins. A type that
       /// matches none leaves every field null, so GetTabs returns an empty collection and the other
-      /// calls do nothing.
+      /// calls do nothing. An editor whose parameters fail to build is dropped, with the same
+      /// result.
       /// </summary>
       private void Init()
       {
@@ -51,25 +52,25 @@
             var enableAdvancedForWood = _totalWallFrame.CommonWallFrameInfo.ToolsSettings.EnableFormulasForWoodElements;
             if (WallJoinTypeUtils.IsLJoin(_endSegment.JoinType))
             {
-               _lJoinInfoOuter = new LJoinInfoVM(_endSegment.JoinType, filter, enableAdvancedForWood);
-               _lJoinInfoOuter.CreateRuleParameters(_endSegment, _doc, _totalWallFrame, _beamCache, _totalWallFrame.GetConfigurationType());
+               // Each branch sets its field last, so a failure swallowed below leaves it null.
+               var lJoinInfo = new LJoinInfoVM(_endSegment.JoinType, filter, enableAdvancedForWood);
+               lJoinInfo.CreateRuleParameters(_endSegment, _doc, _totalWallFrame, _beamCache, _totalWallFrame.GetConfigurationType());
+               _lJoinInfoOuter = lJoinInfo;
             }
             else if (WallJoinTypeUtils.IsFJoin(_endSegment.JoinType))
             {
-               // The manager is assigned before its editor is built. If CreateRuleParameters
-               // throws, the manager stays set but holds no editor, and the exception is swallowed
-               // below.
-               _freeJoinsManager = new FJoinsVmManager();
-
                var fJoinInfo = new FJoinInfoWPF(_endSegment.JoinType, filter, enableAdvancedForWood);
                fJoinInfo.CreateRuleParameters(_endSegment, _doc, _totalWallFrame, _beamCache, _totalWallFrame.GetConfigurationType());
 
-               _freeJoinsManager.Add(fJoinInfo);
+               var freeJoinsManager = new FJoinsVmManager();
+               freeJoinsManager.Add(fJoinInfo);
+               _freeJoinsManager = freeJoinsManager;
             }
             else if (WallJoinTypeUtils.IsVJoin(_endSegment.JoinType))
             {
-               _vJoinInfo = new VJoinInfoWPF(_endSegment.JoinType, filter, enableAdvancedForWood);
-               _vJoinInfo.CreateRuleParameters(_endSegment, _doc, _totalWallFrame, _beamCache, _totalWallFrame.GetConfigurationType());
+               var vJoinInfo = new VJoinInfoWPF(_endSegment.JoinType, filter, enableAdvancedForWood);
+               vJoinInfo.CreateRuleParameters(_endSegment, _doc, _totalWallFrame, _beamCache, _totalWallFrame.GetConfigurationType());
+               _vJoinInfo = vJoinInfo;
             }
          }
          catch
